Making a spell in a slot that already holds one silently overwrites it. The old spell vanishes from the panel and from the save, with no way to get it back. Editing a spell while the build panel still holds an unfinished build has the opposite problem: the spell's elements are appended to that build, so the two end up mixed, and the slot is emptied and removed from the save.

Both actions should exchange the build panel's contents with the selected slot. That way no spell or half-finished build is ever thrown away or merged by accident.

Both public actions move elements between the build panel and a spell slot, but neither checks what is already at the destination. `MakeSpell` reads the selected index, collects the build panel's elements into a new list and wraps them in an `ElementCollection`. It then calls `spellPanel.AddObjectAt(collection, selectedIndex, true)`, clears the build panel and writes the array to the save under the same index. If the selected entry was a `SlotFiller`, nothing is lost. If it was an `ElementCollection`, that spell is replaced in the panel and overwritten in the save, and the caller never learns it existed.

`EditSpell` loses data in a quieter way. It takes the selected `ElementCollection` and adds each of its elements to the build panel with `buildPanel.AddObject`, without checking whether the panel is empty. It then puts a `SlotFiller` in the slot and calls `PlayerSave.RemoveSpellFromFile(selectedIndex, false)`. With a half-built spell in the panel, the result is one blended list, and nothing records which elements came from where.

Here is a concrete case. Say the build panel holds elements A and B, and slot 2 holds a spell made of C. Today `MakeSpell` leaves slot 2 as "Spell 2" with A and B, saves A and B under index 2 and empties the build panel. C is gone. For the edit case, say the build panel holds A and slot 2 holds C and D. Today `EditSpell` leaves the build panel as A, C, D, puts an "Empty Slot" filler in slot 2 and removes index 2 from the save. A's separate identity is gone, and so is the saved spell.

What I want is one rule for both actions: when both sides hold something, they swap. With the swap, the first case leaves slot 2 with A and B, saved under index 2, and the build panel holding C. The second case leaves slot 2 with A, saved under index 2, and the build panel holding C and D. Cases where one side is empty keep working exactly as they do now. An empty slot receives the build, and an empty build panel receives the spell while the slot becomes a filler and its save entry is removed.

I considered refusing the action instead, by returning early from `MakeSpell` when the slot is occupied and from `EditSpell` when the build panel is busy. Both methods already use early returns for empty panels and negative indices, so this would fit the style. It would still be worse for the player. The user would have to find a free slot or clear the build by hand, and the build manager has no way to say why the button did nothing, since both methods return void. A swap keeps every action meaningful and loses nothing, which is the point of the request.

I also considered reusing `EditSpell` from inside `MakeSpell`, or the reverse. Each method does its own early checks and reads the selection in its own way, so chaining them would run those checks twice and blur the order of save writes. Instead I am pulling out the three operations both methods need. The first copies the build panel into a fresh list and clears it. The second loads a list of elements into the build panel. The third places a numbered `ElementCollection` at an index. The constructor can use the placing helper too. It currently builds the "Spell " + i name and numbered icon inline, the same way `MakeSpell` does, and one shared place keeps the naming of loaded and newly made spells identical.

The constructor's `else` branch uses `spellPanel.AddObject(slotFiller)` rather than `AddObjectAt`, and I leave that alone. Slots are filled in order there, so appending is what fills position i, and changing it is outside this task.

The copying helper keeps the existing cast behaviour. The `foreach (Element element in buildPanel)` loop throws `InvalidCastException` for any non-`Element` item. Because the list is filled before `buildPanel.Clear()` runs, a throw still leaves the build panel untouched, just as today. I move the comment about the cast into the helper and note that the clear happens only after the copy succeeds.

In `MakeSpell`, the previous occupant has to be read before the new collection replaces it, so `spellPanel.GetSelected() as ElementCollection` comes first. Then I copy and clear the build, place the new spell, write it to the save, and finally load the old spell's elements, if there were any, into the now empty build panel. The save still gets `elements.ToArray()` while the collection keeps the list, so the existing comment about the array copy stays accurate and stays where it is. Because I use `as`, a selected `SlotFiller` gives null, and the method then behaves exactly as it does today.

In `EditSpell`, the early returns stay: an empty spell panel or a non-collection selection still does nothing. Editing an empty slot while a build is in progress therefore stays a no-op. Storing a build in an empty slot is `MakeSpell`'s job, and I don't want the two buttons to overlap. When the build panel is non-empty, the build is copied and cleared first, placed in the slot, and written with `PlayerSave.WriteSpell`. `RemoveSpellFromFile` is not called in that branch, because the slot stays occupied. Writing over an existing index is already what `MakeSpell` does today, so the save probably handles overwrites. When the build panel is empty, the old path runs unchanged: filler, then `RemoveSpellFromFile(selectedIndex, false)` with the same arguments. In both branches the spell's own elements are loaded into the build panel last.

Loading last, rather than first as the current code does, matters only in the swap branch. There, loading first would mix the spell into the build before the build is taken out. In the empty-build branch, the order of the filler placement and the loading doesn't interact, because they touch different panels.

One ownership detail: `GetElements` returns the collection's own list without copying. In the swap, the old collection is dropped from the spell panel and only its elements go into the build panel through `AddObject`, so no two live collections share a list. The newly placed collection gets the fresh list from the copying helper, not the old one.

The file header describes both methods' behaviour, so I am updating it to mention the swap in each. The comment about `SlotFiller` selections in `EditSpell` remains true. The `ElementCollection` summary stays correct as written.

Tests should pin down four cases: making into an empty slot, making into an occupied slot, editing with an empty build panel, and editing with a non-empty build panel. For each, a test should check the contents and names of the slot, the contents of the build panel, and which `PlayerSave` call ran with which index. The occupied-slot case of `MakeSpell` must leave the old elements in the build panel in their original order. The busy-build case of `EditSpell` must write the build under the selected index and must not remove that index from the save. A further test should confirm that a non-`Element` item in the build panel still throws before anything changes.

@@ -1,9 +1,13 @@
 /*
  * Sets up three item lists for building spells: all elements go into the elements panel, and every
  * spell slot gets either a saved spell or an empty placeholder. MakeSpell moves the build panel's
- * elements into the selected slot and writes them to the save. EditSpell does the reverse: it
- * loads the selected spell into the build panel, puts a placeholder in its slot and removes it
- * from the save. The panels passed to the constructor are the only state these methods share.
+ * elements into the selected slot and writes them to the save; if that slot already held a spell,
+ * the old spell is moved into the build panel instead of being thrown away. EditSpell does the
+ * reverse: it loads the selected spell into the build panel and, when the build panel was empty,
+ * puts a placeholder in its slot and removes it from the save. When the build panel already holds
+ * elements, EditSpell swaps them with the selected spell, so the unfinished build is stored in that
+ * slot and the save instead of being merged with the spell. The panels passed to the constructor
+ * are the only state these methods share.
  */
 using UnityEngine;
 using System;
@@ -37,10 +41,7 @@
 				// Saved spells whose keys fall outside 0..slots-1 are never shown, and a slot with
 				// no saved spell gets a SlotFiller.
 				if (savedSpells.ContainsKey(i)) {
-					var name = "Spell " + i;
-					var icon = UIUtilities.GetNumberedIcon(i);
-					var collection = new ElementCollection(name, icon, savedSpells[i]);
-					spellPanel.AddObjectAt(collection, i, true);
+					PlaceSpell(i, savedSpells[i]);
 				} else {
 					var slotFiller = new SlotFiller(UIUtilities.GetNumberedIcon(i));
 					spellPanel.AddObject(slotFiller);
@@ -53,27 +54,23 @@
 			// the selected index is then negative.
 			if (buildPanel.Count() <= 0 || spellPanel.GetSelectedIndex() < 0) return;
 
-			var elements = new List<Element>();
-			// The foreach casts each build panel item to Element, so any other Listable in that
-			// panel throws InvalidCastException.
-			foreach (Element element in buildPanel) {
-				elements.Add(element);
-			}
 			int selectedIndex = spellPanel.GetSelectedIndex();
-			// Create new collection object
-			var name = "Spell " + selectedIndex;
-			var icon = UIUtilities.GetNumberedIcon(selectedIndex);
-			var collection = new ElementCollection(name, icon, elements);
+			// A spell already stored in the selected slot is kept aside so it is not lost; a
+			// SlotFiller gives null here.
+			var previous = spellPanel.GetSelected() as ElementCollection;
+
+			// Take the build panel's elements, leaving it empty
+			var elements = TakeBuildElements();
 
 			// Add new spell to panel
-			spellPanel.AddObjectAt(collection, selectedIndex, true);
-
-			// Clear build panel
-			buildPanel.Clear();
+			PlaceSpell(selectedIndex, elements);
 
 			// The save gets its own array copy of the elements, while the collection keeps the
 			// list itself.
 			PlayerSave.WriteSpell(selectedIndex, elements.ToArray());
+
+			// Hand the replaced spell back to the build panel so it can be stored elsewhere
+			if (previous != null) LoadIntoBuildPanel(previous.GetElements());
 		}
 
 		public void EditSpell() {
@@ -85,18 +82,51 @@
 			if (collection == null) return;
 			var elements = collection.GetElements();
 			
+			int selectedIndex = spellPanel.GetSelectedIndex();
+
+			if (buildPanel.Count() > 0) {
+				// An unfinished build takes the spell's place in the slot and in the save instead
+				// of being merged with the spell's elements
+				var building = TakeBuildElements();
+				PlaceSpell(selectedIndex, building);
+				PlayerSave.WriteSpell(selectedIndex, building.ToArray());
+			} else {
+				// Replace spell panel with new slot filler
+				var slotFiller = new SlotFiller(UIUtilities.GetNumberedIcon(selectedIndex));
+				spellPanel.AddObjectAt(slotFiller, selectedIndex, true);
+
+				PlayerSave.RemoveSpellFromFile(selectedIndex, false);
+			}
+
 			// Add it to build panel
+			LoadIntoBuildPanel(elements);
+		}
+
+		/// <summary>Copies the build panel's elements into a new list and empties the panel</summary>
+		private List<Element> TakeBuildElements() {
+			var elements = new List<Element>();
+			// The foreach casts each build panel item to Element, so any other Listable in that
+			// panel throws InvalidCastException before the panel is cleared.
+			foreach (Element element in buildPanel) {
+				elements.Add(element);
+			}
+			buildPanel.Clear();
+			return elements;
+		}
+
+		/// <summary>Adds the given elements to the build panel in order</summary>
+		private void LoadIntoBuildPanel(List<Element> elements) {
 			foreach (Element element in elements) {
 				buildPanel.AddObject(element);
 			}
+		}
 
-
-			// Replace spell panel with new slot filler
-			int selectedIndex = spellPanel.GetSelectedIndex();
-			var slotFiller = new SlotFiller(UIUtilities.GetNumberedIcon(selectedIndex));
-			spellPanel.AddObjectAt(slotFiller, selectedIndex, true);
-
-			PlayerSave.RemoveSpellFromFile(selectedIndex, false);
+		/// <summary>Puts a numbered spell holding the given elements at an index of the spell panel</summary>
+		private void PlaceSpell(int index, List<Element> elements) {
+			var name = "Spell " + index;
+			var icon = UIUtilities.GetNumberedIcon(index);
+			var collection = new ElementCollection(name, icon, elements);
+			spellPanel.AddObjectAt(collection, index, true);
 		}
 	}
 
